The scene builder spells out the same layout numbers in several places, and nothing keeps them in step. The tutorial repeats the scene table positions (±3, 4) by hand instead of sharing them with the table code. The moving cup's start point and its Left and Right ends repeat the same 6 and 7. Every P1/P2 pair is written as two mirrored calls, and marker objects are built and then unwrapped to their transforms each time. The positions and objects built should stay exactly as they are today. Each shared measurement should live in one place, so a layout tweak cannot leave the tutorial and the maps disagreeing.

The builder places almost everything through `At(name, x, z, prefab)`, which makes an object or prefab and stands it at height 0 on the x–z plane. On top of that one helper, the layout is written out literally every time. The holders are `At("Player1", -3, 0)` and `At("Player2", 3, 0)`. The tables are `At("P1食物放置區", -x, z, prefab)` and `At("P2食物放置區", x, z, prefab)`, with x and z picked as 3 and 4, or 0 and 0 for the tutorial's prefabs. The tutorial then hands PlayerCheck two more markers, `At("P1食物放置區位置", -3, 4)` and `At("P2食物放置區位置", 3, 4)`, which stand exactly where the scene tables stand. Nothing ties those numbers together.

That is the real weakness here. The comment in `Tables` even says the tutorial's positions are "given to PlayerCheck separately". Today "separately" means "typed again". If someone moves the tables to z = 5 in `Tables`, the tutorial keeps placing its tables at z = 4, and no compile error or warning shows the mismatch. The moving cup has the same problem on a smaller scale. It starts at `At("聖杯", n <= 3 ? -6 : 0, 7)`, its ends are `At("Left", -6, 7)` and `At("Right", 6, 7)`, and the start only coincides with Left because the same literals appear twice.

The second kind of repetition is shape, not value. Every P1/P2 pair is a mirror across x = 0: the first object at -x and the second at +x, at the same depth. The holders, the tables, the tutorial's table positions and the cup's Left and Right all follow this pattern. Each one is written as two hand-negated calls. That is where a sign slip would hide. There is also a run of `At(...).transform` calls for objects that exist only to mark a place: 聖盤位置, A, B and C, Left and Right, and 木板位置.

My plan has three parts. I name the shared measurements once as constants: the holder offset, the table offset and depth, and the cup's swing and depth. I add a helper that builds a mirrored pair from two names, a half-width x, a depth z and the prefab flag, and returns both objects in P1, P2 order. I also add two small helpers that turn a marker, or an array of markers, into transforms. The call sites then state intent: "the tables, mirrored at TableX, TableZ".

I considered going further and folding the P1/P2 script setup into the pair as well. In `Tables`, that means `P1食物` and `P1桌上食物判定` against `P2食物` and `P2桌上食物判定`. In `Players`, it means `P1角色移動`/`P1測試` against the P2 versions. Those are distinct component types with no common base that I can rely on here. Unifying them would need generic helpers over `AddComponent`, whose constraints belong to the engine layer and would have to be checked first. The positions are where the duplication actually bites, so that is where the work goes.

I also looked at the tutorial's six food spawners, which are already mirrored through `(n < 3 ? -1 : 1) * (5 + 2 * (n % 3))`. Rewriting them as three mirrored pairs would create left pumpkin, right pumpkin, left steak, and so on. Today the order is all three left spawners, then all three right ones. Creation order could matter to anything that later finds objects by name, so I leave that loop alone.

Naming the pair helper needs some care. The holders are "Player1"/"Player2", the tables "P1食物放置區"/"P2食物放置區", and the cup ends "Left"/"Right". So the helper takes both names rather than deriving them from a prefix. Its contract is just: the first at -x, the second at +x, both at depth z, and both prefabs when the flag says so. That matches every current use without special cases.

Here is how the values come out. `Tables(false)` currently computes x = 3, z = 4 and places P1 at (-3, 0, 4) and P2 at (3, 0, 4). With the pair helper and TableX = 3, TableZ = 4, it calls `At` with -3, 4 and then 3, 4, so the positions match. `Tables(true)` currently uses x = 0 and z = 0, so both prefabs sit at the origin. The first gets -0 for x, as it does today, since the old code also negated x. The new call passes 0, 0 and the prefab flag through, so both prefabs still sit at the origin.

In the tutorial, PlayerCheck's positions are built from the same TableX and TableZ. They come out as (-3, 0, 4) and (3, 0, 4), the same as the current literals, but now they follow the tables if the constants change.

For the cup in Map1 to Map3, today's start is (-6, 0, 7), Left is (-6, 0, 7) and Right is (6, 0, 7). With CupX = 6 and CupZ = 7, the start becomes (-CupX, CupZ). The pair gives Left at (-CupX, CupZ) and Right at (CupX, CupZ), which are the same three points. Map4 to Map7 still put the fixed cup at (0, 7), because the x there stays the literal 0 and only the depth becomes CupZ. The cup object is still created before Left and Right, and Left before Right.

One ordering detail changes slightly in `Tables`. Today `Solid` runs on the P1 table before the P2 table is even created. After the change, both are created by the pair helper and then made solid one after the other. `Solid` only sets the object's own tag and adds a collider to it, so the finished state is identical: same names, positions, tags, colliders and scripts. `Tables` now returns the pair array itself instead of a fresh `new[] { p1, p2 }`. `Solid` returns the object it was given, so that array holds exactly the same two objects in the same order.

A few comments need updating so they stay true. The one in `Tables` should say that the scene tables stand at (±TableX, TableZ), which is (-3, 4) and (3, 4), and that PlayerCheck receives those same positions. The cup comment in `Map` should name the constants as well as the numbers it already gives. The comments in `Players` about x = -3 and x = 3 remain correct, because HolderX is 3. The tutorial spawner comment about holders at ±3 also remains correct.

Nothing outside this class depends on the helpers. The program only calls `Scenes.Register()` from a static constructor, and `Register` is untouched. Every scene name, the build list and the lambdas stay as they are. The new constants and helpers are private to the static class, so no other file gains or loses a name.

A useful test builds each scene and records every object's name and position. It should confirm that, for every scene, the set and order of objects and their positions match the current builder. In particular it should check: Player1 at (-3, 0, 0) and Player2 at (3, 0, 0); PlayerCheck's two positions equal to the Map tables' positions; and, in Map1, the cup's starting position equal to its Left end. It should also check that `Tables` returns both objects with their colliders and P1Dish/P2Dish food arrays intact.

@@ -34,6 +34,20 @@
         return o;
     }
 
+    // Each measurement shared by more than one object is named once: holders stand at ±HolderX,
+    // scene tables and the tutorial's table positions at (±TableX, TableZ), and the moving cup
+    // swings between ±CupX at depth CupZ.
+    const float HolderX = 3, TableX = 3, TableZ = 4, CupX = 6, CupZ = 7;
+
+    /// <summary>Two objects mirrored across x = 0: the first at -x, the second at x, both at depth z.</summary>
+    static GameObject[] Pair(string first, string second, float x, float z, bool prefab = false) =>
+        new[] { At(first, -x, z, prefab), At(second, x, z, prefab) };
+
+    /// <summary>An empty object that only marks a position.</summary>
+    static Transform Point(string name, float x, float z) => At(name, x, z).transform;
+
+    static Transform[] Points(GameObject[] markers) => markers.Select(o => o.transform).ToArray();
+
     static GameObject Solid(GameObject o, string tag = "Untagged", bool trigger = false)
     {
         o.tag = tag;
@@ -54,7 +68,7 @@
     /// <summary>Each character is a prefab that a practice object puts under its holder; returns the holders.</summary>
     static GameObject[] Players()
     {
-        GameObject[] holders = { At("Player1", -3, 0), At("Player2", 3, 0) };
+        GameObject[] holders = Pair("Player1", "Player2", HolderX, 0);
         // Speed 5 and the scripts are set on the prefabs, and any copy made by Instantiate gets
         // these public field values.
         GameObject p1 = Solid(Engine.Prefab("P1")), p2 = Solid(Engine.Prefab("P2"));
@@ -76,17 +90,18 @@
 
     static GameObject[] Tables(bool prefab)
     {
-        // Scene tables stand at (-3, 4) and (3, 4). The tutorial's tables are prefabs at the
-        // origin, and their positions are given to PlayerCheck separately.
-        float x = prefab ? 0 : 3, z = prefab ? 0 : 4;
-        GameObject p1 = Solid(At("P1食物放置區", -x, z, prefab)), p2 = Solid(At("P2食物放置區", x, z, prefab));
+        // Scene tables stand at (-TableX, TableZ) and (TableX, TableZ), that is (-3, 4) and (3, 4).
+        // The tutorial's tables are prefabs at the origin, and PlayerCheck is given those same two
+        // positions separately.
+        GameObject[] tables = Pair("P1食物放置區", "P2食物放置區", prefab ? 0 : TableX, prefab ? 0 : TableZ, prefab);
+        GameObject p1 = Solid(tables[0]), p2 = Solid(tables[1]);
         // There are three dishes, one for each of 食譜1 to 食譜3, so AFoodSpawn to CFoodSpawn use
         // indexes 0 to 2. The P1Dish tag keeps them on the table when P1桌上食物判定 clears it.
         p1.AddComponent<P1食物>().料理 = Foods("P1Dish", "P1Dish", "P1Dish");
         p1.AddComponent<P1桌上食物判定>();
         p2.AddComponent<P2食物>().料理 = Foods("P2Dish", "P2Dish", "P2Dish");
         p2.AddComponent<P2桌上食物判定>();
-        return new[] { p1, p2 };
+        return tables;
     }
 
     /// <summary>Each player has a pumpkin, a steak and a tomato to gather on the way out from the holder.</summary>
@@ -95,10 +110,10 @@
         Players();
         PlayerCheck check = new GameObject("PlayerCheck").AddComponent<PlayerCheck>();
         check.食物放置桌 = Tables(true);
-        check.食物放置區位置 = new[] { At("P1食物放置區位置", -3, 4).transform, At("P2食物放置區位置", 3, 4).transform };
+        check.食物放置區位置 = Points(Pair("P1食物放置區位置", "P2食物放置區位置", TableX, TableZ));
         check.聖盤 = Solid(Engine.Prefab("聖盤"));
         check.聖盤.AddComponent<聖杯>();
-        check.聖盤位置 = At("聖盤位置", 0, 6).transform;
+        check.聖盤位置 = Point("聖盤位置", 0, 6);
         // UI換圖 shows 圖片[i], so eleven sprites let the tutorial step run from 0 to 10.
         Picture("教學圖").gameObject.AddComponent<UI換圖>().圖片 = Blank(11);
         Picture("操作提示").gameObject.AddComponent<操作提示>();
@@ -107,9 +122,9 @@
         panel.AddComponent<UI開關>();
         教學關食譜 recipe = panel.AddComponent<教學關食譜>();
         recipe.image = new[] { Picture("南瓜圖", true), Picture("牛排圖", true), Picture("番茄圖", true) };
-        recipe.A = At("A", -1, 9).transform;
-        recipe.B = At("B", 0, 9).transform;
-        recipe.C = At("C", 1, 9).transform;
+        recipe.A = Point("A", -1, 9);
+        recipe.B = Point("B", 0, 9);
+        recipe.C = Point("C", 1, 9);
         教學關玩家確認 confirm = new GameObject("教學關玩家確認").AddComponent<教學關玩家確認>();
         confirm.確認鍵 = new[] { Picture("P1確認鍵").gameObject, Picture("P2確認鍵").gameObject };
         confirm.ponechoose = confirm.確認鍵[0].AddComponent<教學關P1確認>();
@@ -176,14 +191,15 @@
         c.enabled = false;
         new GameObject("食譜管理").AddComponent<食譜管理>().Recipe = recipe;
 
-        // Map1 to Map3 get a moving cup that starts at its Left point (-6, 7), with Right at (6,
-        // 7). Map4 to Map7 get a fixed cup at (0, 7).
-        GameObject cup = Solid(At("聖杯", n <= 3 ? -6 : 0, 7));
+        // Map1 to Map3 get a moving cup that starts at its Left point (-CupX, CupZ) = (-6, 7), with
+        // Right at (CupX, CupZ) = (6, 7). Map4 to Map7 get a fixed cup at (0, CupZ).
+        GameObject cup = Solid(At("聖杯", n <= 3 ? -CupX : 0, CupZ));
         if (n <= 3)
         {
             換位置聖杯 moving = cup.AddComponent<換位置聖杯>();
-            moving.Left = At("Left", -6, 7).transform;
-            moving.Right = At("Right", 6, 7).transform;
+            Transform[] ends = Points(Pair("Left", "Right", CupX, CupZ));
+            moving.Left = ends[0];
+            moving.Right = ends[1];
         }
         else
             cup.AddComponent<聖杯>();
@@ -208,7 +224,7 @@
         // 12).
         planks.Plank = Solid(At("木板", 0, 0, true));
         planks.Plank.AddComponent<木板>();
-        planks.SpawnPosition = At("木板位置", -12, 12).transform;
+        planks.SpawnPosition = Point("木板位置", -12, 12);
         // The post at (9, 0) is solid, so a player touching it sets 木樁.attach in P1測試 or P2測試.
         GameObject post = Solid(At("木樁", 9, 0));
         post.AddComponent<Animation>();
